The AvJob tests leave several behaviours the header promises unpinned. A lone back side is checked, but a lone front side never has its missing back asserted. Each charset code is tried on one side only. Nothing covers a back that arrives after its front's prefix has been read. DeleteAllFiles is only shown emptying a folder where every file belongs to the job. Add cases covering these: both sides for every known code, the late back, and deletion sparing files the job did not read. That way a regression in pairing, skipping or deletion fails a test.

The suite builds a fresh temp folder per test, clears the static prefix record on the way in and out, and calls ParseFolder2 through a small Parse helper. Between them the tests cover pairing by prefix, charset lookup, the older ParseFolder pattern, names off the pattern, the prefix record, an empty path and DeleteAllFiles. Each of those areas has exactly one case, and several of them test only one direction of a behaviour that obviously has two.

Pairing is the clearest example. FolderImportJoinsFrontAndBackByPrefix checks that 0002, which has only a back, comes out with a null FrontFile and the back's charset. The mirror case, a front with no back, is only touched on the side, in CharsetComesFromTheCodeOrTheCultureName and in tests that read only prefixes. Those files are all lone fronts, but that test only reads CharSet, so nothing checks that BackFile stays null. I want one Fact that creates a single 0001_F_TH.jpg and asserts the prefix, the front path, a null back path and 0x041E together. It uses the same tuple comparison as the first test so the two cases read side by side.

Charsets have the same shape of gap. EN and B5 appear only on backs or on a pair, and TH, zh-HK&scan and XX appear only on fronts. If the code that reads the charset from a back file went wrong for culture names, or the front path mishandled the two-letter codes, no current assertion would notice. Rather than pile more files into the existing Fact, I am adding a Theory with one InlineData row per code this file already maps to a charset: EN to 0x09, B5 to 0x0404, TH to 0x041E, zh-HK&scan to 0x0C04, XX to 0. Each row creates 0001_F_<code>.jpg and 0002_B_<code>.jpg, one lone front and one lone back under different prefixes, and expects both entries to carry the same charset.

I deliberately take the expected values only from numbers that already stand in the existing assertions, so the Theory adds no new claim about the mapping. It only claims that the mapping does not depend on the side. Take B5 as an example. Today it is only seen as 0002_B_B5.png giving 0x0404. With the Theory, 0001_F_B5.jpg must also give 0x0404. For TH, 0002_B_TH.jpg must give 0x041E just as 0002_F_TH.jpg does in the existing test. InlineData cannot take a ushort literal directly, so the parameter is an int and is cast when the expected array is built, matching the new ushort[] form the existing charset assertion uses.

The prefix record is the third area. PrefixesAlreadyReadAreSkippedUntilCleared proves that a new prefix is picked up and that old prefixes are not re-offered, but every file in it is a front under its own prefix. The header says prefixes already read stay skipped, and a scanner writing the back side a moment after the front is exactly the case where that matters. So the new test creates 0001_F_EN.jpg, parses, then creates 0001_B_EN.jpg. A second Parse is expected to return nothing, because 0001 is already recorded, rather than a back-only 0001 entry. After ClearLastJobPrefix, a third Parse must return one entry joining both paths. Today no line in the file says what happens to that late back. With the new test, the answer is pinned as an empty list and then the full pair.

DeleteAllFiles is only exercised where every file in the folder is part of the job, so the final Assert.Empty(Directory.GetFiles(folder.Path)) would also pass if the method simply wiped the folder. That is the dangerous failure for a method that deletes from a scanner's output directory. The new test mixes the 0001 pair with notes.txt, 0002_F_EN.gif and card_F_EN.jpg. The last three are names that NamesOffThePatternAndOtherFilesAreSkipped already establishes are not read. After DeleteAllFiles exactly those three must remain. I compare file names rather than full paths and sort them ordinally before comparing, because directory enumeration order is not something I want the test to rest on. The expected order is 0002_F_EN.gif, card_F_EN.jpg, notes.txt.

A related case is a job that read nothing. After ParseFolder2("") the list is empty, as EmptyPathGivesNoFiles already asserts. Calling DeleteAllFiles on that job must leave a file sitting in the temp folder untouched. I place this test right after the empty-path test, since it builds on the same starting state. Again I compare by file name, so the check does not depend on whether the helper's paths and the listing's paths are formatted identically.

I considered widening the existing tests instead, for instance by adding a 0003_F_B5 file to the charset Fact or a stray file to DeleteAllFilesRemovesBothSides. That would change what those tests already state. In the delete test it would also replace the clean "folder is empty" check with a weaker "these remain" check. Keeping every existing assertion as it stands and adding separate cases means nothing is loosened, and each new failure names the exact behaviour that broke.

For the edge cases: the ampersand in zh-HK&scan ends up in a file name on both sides, which the existing test already does for a front, so the Theory adds no new kind of name. The late-back test depends on the static record surviving between two AvJob instances. That is why it calls Parse, which makes a new AvJob each time, rather than reusing one job. It relies on the constructor having cleared the record, so earlier tests cannot leak 0001 into it. The class-level comment explains that everything stays in one class so these tests never run in parallel.

The header comment currently says only that DeleteAllFiles removes the files. Once a test pins that it removes the job's files and no others, the header should say so, so I am sharpening that sentence. The rest of the header still holds.

The only helpers used are ones the file already has: folder.Create returning the created paths, folder.Path, Parse, AvJob.ClearLastJobPrefix, DeleteAllFiles and the Files properties. I also use Directory.GetFiles, System.IO.Path.GetFileName, LINQ's Select and OrderBy, and StringComparer.Ordinal, all covered by the existing System, System.IO and System.Linq imports. No new using is needed. Theory and InlineData come from the same Xunit namespace as Fact.

The behaviours these cases pin down are specific. A lone front keeps a null BackFile and its own charset. Every code maps to the same charset on either side. A back side arriving after its prefix was read is not offered until the record is cleared, and is then joined to its front. DeleteAllFiles touches only the files the job read, including the case where it read none. If AvJob turns out to treat the late back differently, that test will show it. The header's own wording then becomes the thing to revisit, not the other checks.

@@ -2,7 +2,8 @@
  * Tests AvJob's reading of a scan job folder. ParseFolder2 pairs image files named
  * prefix_side_code by prefix into front and back sides, with a charset taken from the code.
  * Prefixes it has already read stay skipped until ClearLastJobPrefix is called. The older
- * ParseFolder uses another name pattern, and DeleteAllFiles removes the files. Each test gets its
+ * ParseFolder uses another name pattern, and DeleteAllFiles removes the files the job read and no
+ * others. Each test gets its
  * own temp folder.
  */
 using System;
@@ -56,6 +57,19 @@
         }
 
         [Fact]
+        public void FrontWithoutBackIsKeptWithNullBackFile()
+        {
+            // The mirror of the back-only case: a lone front keeps a null BackFile and the
+            // charset of its own code.
+            string[] files = folder.Create("0001_F_TH.jpg");
+
+            AvJob job = Parse();
+
+            Assert.Single(job.Files);
+            Assert.Equal(("0001", files[0], null, (ushort)0x041E), (job.Files[0].Prefix, job.Files[0].FrontFile, job.Files[0].BackFile, job.Files[0].CharSet));
+        }
+
+        [Fact]
         public void CharsetComesFromTheCodeOrTheCultureName()
         {
             // The code may be a culture name followed by text after "&". An unknown code such as
@@ -65,6 +79,23 @@
             AvJob job = Parse();
 
             Assert.Equal(new ushort[] { 0x0C04, 0x041E, 0 }, job.Files.Select(p => p.CharSet));
+        }
+
+        [Theory]
+        [InlineData("EN", 0x09)]
+        [InlineData("B5", 0x0404)]
+        [InlineData("TH", 0x041E)]
+        [InlineData("zh-HK&scan", 0x0C04)]
+        [InlineData("XX", 0)]
+        public void EitherSideTakesItsCharsetFromItsCode(string code, int charSet)
+        {
+            // Each code is tried on a lone front and on a lone back, so a code that is read on
+            // one side only cannot hide behind the other file.
+            folder.Create("0001_F_" + code + ".jpg", "0002_B_" + code + ".jpg");
+
+            AvJob job = Parse();
+
+            Assert.Equal(new ushort[] { (ushort)charSet, (ushort)charSet }, job.Files.Select(p => p.CharSet));
         }
 
         [Fact]
@@ -109,6 +140,22 @@
         }
 
         [Fact]
+        public void BackAddedAfterItsFrontWasReadIsSkippedUntilCleared()
+        {
+            string[] fronts = folder.Create("0001_F_EN.jpg");
+            Parse();
+            string[] backs = folder.Create("0001_B_EN.jpg");
+
+            // 0001 was recorded by the first Parse, so its late back side is not offered as a
+            // new back-only entry.
+            Assert.Empty(Parse().Files);
+
+            // Once cleared, the prefix is read again and both sides are joined.
+            AvJob.ClearLastJobPrefix();
+            Assert.Equal(new[] { ("0001", fronts[0], backs[0]) }, Parse().Files.Select(p => (p.Prefix, p.FrontFile, p.BackFile)));
+        }
+
+        [Fact]
         public void EmptyPathGivesNoFiles()
         {
             AvJob job = new AvJob();
@@ -117,6 +164,19 @@
             job.ParseFolder2("");
 
             Assert.Empty(job.Files);
+        }
+
+        [Fact]
+        public void DeleteAllFilesAfterAnEmptyParseLeavesTheFolderAlone()
+        {
+            folder.Create("0001_F_EN.jpg");
+            AvJob job = new AvJob();
+            job.ParseFolder2("");
+
+            // The job read nothing, so nothing in the folder belongs to it.
+            job.DeleteAllFiles();
+
+            Assert.Equal(new[] { "0001_F_EN.jpg" }, Directory.GetFiles(folder.Path).Select(f => Path.GetFileName(f)));
         }
 
         [Fact]
@@ -131,5 +191,17 @@
 
             Assert.Empty(Directory.GetFiles(folder.Path));
         }
+
+        [Fact]
+        public void DeleteAllFilesKeepsFilesTheJobDidNotRead()
+        {
+            // Only the 0001 pair belongs to the job; the names the parse skips must survive.
+            folder.Create("0001_F_EN.jpg", "0001_B_EN.jpg", "notes.txt", "0002_F_EN.gif", "card_F_EN.jpg");
+            AvJob job = Parse();
+
+            job.DeleteAllFiles();
+
+            Assert.Equal(new[] { "0002_F_EN.gif", "card_F_EN.jpg", "notes.txt" }, Directory.GetFiles(folder.Path).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
